Screens that need mail templates of one kind must each write their own filter on the rich-text flag and their own sort by description. The flag can be empty as well as true or false, and an empty flag has to count as plain text, so any screen that forgets this silently loses templates. The template collection should itself offer a way to load all templates, only the plain-text ones or only the rich-text ones, always sorted by description. Repeated loads on one collection must not affect each other. Existing ways of loading must keep working.

The collection knows how to hold a query and load it, but it knows nothing about what a template is. The only loading method declared here takes an ErpPlantillasMailQuery that the caller has already built. The question a screen really asks, "give me the plain templates" or "give me the rich ones", has no answer in this class, so each form composes it by hand.

The program already does this in more than one way. The print template form filters on TextoEnriquecido being false or null, while the course options form asks for not null and true and then orders by Descripcion. The mail form orders by Descripcion too. The rule that null means plain text therefore lives in a form, although it is a fact about the templates themselves. The collection is the natural owner, because every one of those forms already goes through it.

There are three useful answers, not two: everything, plain only and rich only. A bool parameter would cover the last two and leave the first to a separate method, and a nullable bool would be worse, since null would mean "all" in the argument and "plain" in the column. I prefer a small enum, ErpPlantillasMailFormato, with Todas, TextoPlano and TextoEnriquecido. A call then reads plainly, and the comment on each member is where the null rule is written down.

The conditions should not go onto the cached query. The query field is filled once and reused, so a second call that adds its own Where would sit on top of the first. I build a new ErpPlantillasMailQuery for each call in CreateQueryByFormato and hand it to the existing Load, whose comment says it adopts a query built by the caller and wires it to this collection. That gives each load a clean start without a second copy of the wiring. Calling QueryReset and then filling Query would work as well, but it would throw away the current query before I know that the argument is valid.

Take three templates: "Aviso" with TextoEnriquecido null, "Boletin" with true and "Carta" with false. Today a caller who writes only TextoEnriquecido == false gets "Carta" and loses "Aviso", because a SQL comparison with null does not match. With LoadByFormato(ErpPlantillasMailFormato.TextoPlano) the condition is false or null, so "Aviso" and "Carta" come back in that order. TextoEnriquecido gives "Boletin" alone, and Todas adds no condition and gives all three by description. For the rich case I need no extra not-null test, since == true already leaves null rows out.

Now take one collection used twice, first for rich and then for plain templates. If both conditions are put on the same cached Query, they are probably joined with AND, and no row can satisfy true together with false or null, so the second load finds nothing. Under the new method the second call starts from its own query and returns "Aviso" and "Carta". The price is that conditions a caller has set on Query beforehand do not apply to LoadByFormato, and Query refers to the new query afterwards. This could surprise someone, so the method comment says it.

An enum can carry a value outside its members through a cast. Treating (ErpPlantillasMailFormato)9 as "all" would hide a mistake and show templates that nobody asked for, so the switch throws ArgumentOutOfRangeException for it. The exception comes while the query is being built, before Load is entered, so the collection keeps the query it had. The return value is simply whatever Load returns, which keeps the usual test on the result valid for callers.

Nothing existing changes its signature or behaviour; the forms can move over one at a time. A test should pin the null row landing in TextoPlano and not in TextoEnriquecido, the order by Descripcion for all three values, two different formats loaded in sequence on one collection, and the exception for an undefined value. The header comment of the file lists what the class does, so it should mention this too.

@@ -1,7 +1,7 @@
 /*
  * Concrete collection of ErpPlantillasMail: it caches and wires the query that loads it, builds
  * entities from rows or from scratch, looks items up by key, and offers typed enumeration and
- * conversion to a List.
+ * conversion to a List. It can also load the templates of one text format, sorted by description.
  */
 using System;
 using System.Data;
@@ -14,6 +14,19 @@
 
 namespace BusinessObjects
 {
+	/// <summary>
+	/// Text format that selects the templates loaded by ErpPlantillasMailCollection.LoadByFormato.
+	/// </summary>
+	public enum ErpPlantillasMailFormato
+	{
+		/// <summary>Every template, whatever TextoEnriquecido holds.</summary>
+		Todas,
+		/// <summary>TextoEnriquecido is false or was never set (null).</summary>
+		TextoPlano,
+		/// <summary>TextoEnriquecido is true.</summary>
+		TextoEnriquecido
+	}
+
 	[Serializable]
 	[XmlType("ErpPlantillasMailCollection")]
 	public partial class ErpPlantillasMailCollection : esErpPlantillasMailCollection, IEnumerable<ErpPlantillasMail>
@@ -50,6 +63,33 @@
 		#region Query Logic
 
 		private ErpPlantillasMailQuery query;
+
+		/// <summary>
+		/// Builds a new query for one text format, sorted by Descripcion. It does not start from the
+		/// cached query, so conditions of earlier loads cannot mix with these.
+		/// </summary>
+		private static ErpPlantillasMailQuery CreateQueryByFormato(ErpPlantillasMailFormato formato)
+		{
+			ErpPlantillasMailQuery nueva = new ErpPlantillasMailQuery();
+
+			switch (formato)
+			{
+				case ErpPlantillasMailFormato.Todas:
+					break;
+				case ErpPlantillasMailFormato.TextoPlano:
+					nueva.Where(nueva.TextoEnriquecido == false | nueva.TextoEnriquecido.IsNull());
+					break;
+				case ErpPlantillasMailFormato.TextoEnriquecido:
+					nueva.Where(nueva.TextoEnriquecido == true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("formato");
+			}
+
+			nueva.OrderBy(nueva.Descripcion.Ascending);
+
+			return nueva;
+		}
 		
 		/// <summary>
 		/// Builds the query once and wires it with InitQuery, so the load callback fills this
@@ -94,6 +134,15 @@
 		}
 
 		/// <summary>
+		/// Loads the templates of the given text format, sorted by Descripcion. It replaces the
+		/// current query, so conditions set on Query beforehand do not apply.
+		/// </summary>
+		public bool LoadByFormato(ErpPlantillasMailFormato formato)
+		{
+			return this.Load(CreateQueryByFormato(formato));
+		}
+
+		/// <summary>
 		/// Adopts a query built by the caller and wires it to this collection before loading.
 		/// </summary>
 		public bool Load(ErpPlantillasMailQuery query)
